Scaling and rotating the selected vertices only respond to a one-finger swipe. With a mouse there is never a touch, so with the scale or rotate tool active, dragging does nothing to the selection. Meanwhile moving works with both mouse and touch. Desktop users cannot scale or rotate vertices at all.

A vertical mouse drag should drive scale and rotate exactly as a vertical swipe does when no finger is on the screen. Up should grow or turn positively, down the reverse, at the same rates as touch. Touch behaviour must stay unchanged.

Inside the dragging block of Trimode, the scale and rotate tools each read Input.touches[0], but only when Input.touchCount==1. A Began phase zeroes the working vector and sets onetimeDrag. Stationary, Canceled and Ended do nothing. A Moved phase clears the triangle handles and adds or subtracts a per-frame amount for each toggled axis, depending on the sign of touch.deltaPosition.y. That amount is Time.deltaTime for scale and 90*Time.deltaTime for rotate. Nothing else feeds vecMove or vecMove2. Without a touch both stay Vector3.zero, so the rotation is the identity and the scale offset is zero.

On a desktop build Input.touchCount is always 0, so the toggleScaleT and toggleRotateT tools are dead there. The move tool does not have this problem. It works from endpos1 and startpos1, which come from Input.mousePosition through curScreenPosition, so it follows the mouse and the emulated mouse of a touch alike. That inconsistency is the gap. The rest of the method is already pointer-agnostic, and only the swipe reading is tied to touch.

The natural source for a mouse swipe is the vertical change of Input.mousePosition between frames. The touch path already reduces to three facts per frame: whether the gesture just began, whether the pointer moved, and the sign of the vertical motion. I compute those three facts once, before the scale block, from the touch when there is exactly one and from the mouse when there are none. The scale and rotate blocks then read only those facts. This keeps one piece of code for the per-axis arithmetic instead of a second copy of both blocks for the mouse. I considered Input.GetAxis("Mouse Y") too. It depends on input-manager configuration, and on touch devices it can report motion derived from fingers, whereas a stored previous position is explicit and under this code's control.

A mouse has no Began phase of its own, so the component has to remember that a swipe is in progress and where the pointer was last frame. I add two private fields to the partial class, swipeMouseActive and swipeMouseLast. On the first frame the dragging block runs with no touch and one of the two tools on, the swipe begins. It records the pointer and sets onetimeDrag, just as a touch Began does, which freezes the selection until release. On later frames, any change of Input.mousePosition counts as moved. The sign of the change in y gives the direction, and the stored position is refreshed.

Resetting the mouse swipe matters. If swipeMouseActive stayed true across a release, the next press would compare against a stale position and apply one unearned step. Trimode returns early in several places: on ignoringRaycast, in painting mode without an edit tool, and on Android multi-touch. So putting the reset only in the button-released else branch could miss frames. I put it as the first statement of the method: any frame with the left button up clears swipeMouseActive, whatever happens after. Every release produces at least one such frame, because GetMouseButton is false on the frame the button goes up.

Touch behaviour has to be identical. With one touch, the shared step assigns the touch field as before, but only when scale or rotate is toggled, which is also the only time the old code assigned it. It reports Began and Moved straight from touch.phase, and a direction of 1, -1 or 0 from touch.deltaPosition.y. The blocks act only on Began or Moved, so Stationary, Canceled and Ended still do nothing. On Moved they still call cleartrihandles whenever handlestri is not null, even when deltaPosition.y is zero. With two or more touches neither path fires, which matches the old Input.touchCount==1 guard. Adding swipeDir times Time.deltaTime gives exactly plus or minus Time.deltaTime, or zero, as before.

The mouse path is used only when Input.touchCount==0. On a touch screen Unity also moves Input.mousePosition with the finger. Using the mouse path there too would double the input and also trigger on multi-finger frames. Restricting it to the no-touch case keeps the two sources apart.

Take an example at deltaTime 0.02, with toggleScaleT and toggleX on and no touch. The mouse goes from y 400 on one held frame to y 410 on the next. Today vecMove stays zero and the vertex 1 unit right of the selection centre stays put. With the change, the first of those frames only begins the swipe and sets onetimeDrag. On the second, swipeDir is 1 and vecMove.x becomes 0.02, so that vertex moves out by 0.02, the ×1.02 stretch the existing comment describes. With toggleRotateT and toggleZ instead, the same motion gives vecMove2.z of 1.8 degrees. A downward move gives -1.8. A purely horizontal move counts as moved but leaves the sign at 0, so it clears the handles and changes nothing, which mirrors a horizontal touch swipe.

The mouse also still feeds the move tool through endpos1. With move and scale both on, one drag moves and scales at once. That is already what happens with a finger, since the emulated mouse drives the move path during a touch swipe, so I keep it.

The header comment says pointer motion or a single-touch swipe is turned into plane-local changes. I extend it to mention the vertical mouse drag used when no finger is down. The scale comment gets the same note, and the new fields get a short comment explaining what they carry across frames. The existing rotation comment about a quarter turn a second stays true for both sources.

A test should pin down several things. With no touches and the scale tool on, a first held frame changes no vertex and sets onetimeDrag. An upward mouse step then scales outward by deltaTime per toggled axis, and a downward step scales inward. Releasing and pressing again at a different height starts a fresh swipe instead of stepping from the stale position. A single Moved touch must give the same vecMove and vecMove2 as before. Two touches on a non-Android platform must still produce no scale or rotation.

@@ -2,7 +2,8 @@
  * Drags, moves, rotates and scales the selected vertices of the mesh under the pointer, one frame
  * per call. Trimode finds the object under the mouse ray, refreshes the vertex selection (holdv)
  * through the drag-selection helpers, then, while the left button is held, turns the frame's
- * pointer motion or single-touch swipe into plane-local changes to positions and UVs and writes
+ * pointer motion, or a single-touch swipe (a vertical mouse drag when no finger is down), into
+ * plane-local changes to positions and UVs and writes
  * them back. Fields such as dragging, onetime, startpos1/endpos1 and lockedpos carry a drag across
  * frames, and releasing the button clears them. With sym the pointer X is mirrored, and holdvSym
  * moves with X negated.
@@ -11,8 +12,17 @@
 
 public partial class PaintVertices : MonoBehaviour{
 
+	// A vertical mouse drag stands in for the single-touch swipe when no finger is down. These
+	// carry it across frames: whether it has begun, and the pointer position of the last frame.
+	bool swipeMouseActive;
+	Vector3 swipeMouseLast;
+
 	public virtual void Trimode(bool sym)
 	{	
+
+		// Any frame with the button up ends a mouse swipe, even one that returns early below, so
+		// the next press starts fresh instead of jumping from a stale position.
+		if (!Input.GetMouseButton(0)) swipeMouseActive = false;
 
 		if (ignoringRaycast) return;
 
@@ -223,49 +233,57 @@
 				Vector3 vecMove = Vector3.zero;
 				Vector3 selcenter = SelectionCenterPoint(v);
 
-				// Scale swipe: each Moved frame adds ±deltaTime per toggled axis. For example, at
-				// deltaTime 0.02 an upward swipe gives 0.02.
-				if (gameObject.GetComponent<Export>().toggleScaleT && Input.touchCount==1){
-					touch  = Input.touches [0];
-					if ( touch.phase == TouchPhase.Began) {
+				// One swipe drives scale and rotate: a single touch, or a vertical mouse drag when
+				// no finger is down. swipeBegan marks the first frame, swipeMoved a frame in which
+				// the pointer moved, and swipeDir the sign of its vertical motion (1, -1 or 0).
+				bool swipeBegan = false;
+				bool swipeMoved = false;
+				int swipeDir = 0;
+				if (gameObject.GetComponent<Export>().toggleScaleT || gameObject.GetComponent<Export>().toggleRotateT){
+					if (Input.touchCount==1){
+						touch  = Input.touches [0];
+						swipeBegan = touch.phase == TouchPhase.Began;
+						swipeMoved = touch.phase == TouchPhase.Moved;
+						if (swipeMoved && touch.deltaPosition.y > 0) swipeDir = 1;
+						if (swipeMoved && touch.deltaPosition.y < 0) swipeDir = -1;
+					} else if (Input.touchCount==0){
+						if (!swipeMouseActive){
+							swipeMouseActive = true;
+							swipeBegan = true;
+						} else {
+							swipeMoved = Input.mousePosition != swipeMouseLast;
+							if (Input.mousePosition.y > swipeMouseLast.y) swipeDir = 1;
+							if (Input.mousePosition.y < swipeMouseLast.y) swipeDir = -1;
+						}
+						swipeMouseLast = Input.mousePosition;
+					}
+				}
+
+				// Scale swipe: each moved frame adds ±deltaTime per toggled axis. For example, at
+				// deltaTime 0.02 an upward swipe or mouse drag gives 0.02.
+				if (gameObject.GetComponent<Export>().toggleScaleT && (swipeBegan || swipeMoved)){
+					if (swipeBegan) {
 						vecMove = Vector3.zero;
 						onetimeDrag = true;
-					} else if ( touch.phase == TouchPhase.Stationary||touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended ) {
-					} else if ( touch.phase == TouchPhase.Moved ) {
+					} else {
 						if (handlestri!=null)cleartrihandles();
-							if (touch.deltaPosition.y > 0){
-								if (gameObject.GetComponent<Export>().toggleX) vecMove.x = vecMove.x + 1*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleY) vecMove.y = vecMove.y + 1*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleZ) vecMove.z = vecMove.z + 1*Time.deltaTime;
-							}
-							if (touch.deltaPosition.y < 0){
-								if (gameObject.GetComponent<Export>().toggleX) vecMove.x = vecMove.x - 1*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleY) vecMove.y = vecMove.y - 1*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleZ) vecMove.z = vecMove.z - 1*Time.deltaTime;
-							}
-						}
+						if (gameObject.GetComponent<Export>().toggleX) vecMove.x = vecMove.x + swipeDir*Time.deltaTime;
+						if (gameObject.GetComponent<Export>().toggleY) vecMove.y = vecMove.y + swipeDir*Time.deltaTime;
+						if (gameObject.GetComponent<Export>().toggleZ) vecMove.z = vecMove.z + swipeDir*Time.deltaTime;
+					}
 				}
 				Vector3 vecMove2;
 				vecMove2 = Vector3.zero;
-				if (gameObject.GetComponent<Export>().toggleRotateT && Input.touchCount==1){
-					touch  = Input.touches [0];
-					if ( touch.phase == TouchPhase.Began) {
+				if (gameObject.GetComponent<Export>().toggleRotateT && (swipeBegan || swipeMoved)){
+					if (swipeBegan) {
 						vecMove2 = Vector3.zero;
 						onetimeDrag = true;
-					} else if ( touch.phase == TouchPhase.Stationary ||touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended ) {
-					} else if ( touch.phase == TouchPhase.Moved ) {
+					} else {
 						if (handlestri!=null)cleartrihandles();
-							if (touch.deltaPosition.y > 0){
-								// A swipe turns the selection a quarter turn (90 degrees) a second.
-								if (gameObject.GetComponent<Export>().toggleX) vecMove2.x = vecMove2.x + 90*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleY) vecMove2.y = vecMove2.y + 90*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleZ) vecMove2.z = vecMove2.z + 90*Time.deltaTime;
-							}
-							if (touch.deltaPosition.y < 0){
-								if (gameObject.GetComponent<Export>().toggleX) vecMove2.x = vecMove2.x - 90*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleY) vecMove2.y = vecMove2.y - 90*Time.deltaTime;
-								if (gameObject.GetComponent<Export>().toggleZ) vecMove2.z = vecMove2.z - 90*Time.deltaTime;
-							}
+							// A swipe turns the selection a quarter turn (90 degrees) a second.
+							if (gameObject.GetComponent<Export>().toggleX) vecMove2.x = vecMove2.x + 90*swipeDir*Time.deltaTime;
+							if (gameObject.GetComponent<Export>().toggleY) vecMove2.y = vecMove2.y + 90*swipeDir*Time.deltaTime;
+							if (gameObject.GetComponent<Export>().toggleZ) vecMove2.z = vecMove2.z + 90*swipeDir*Time.deltaTime;
 						}
 
 				}
